The older-patch frame test claims that each patch is the first one whose data keeps a given field. It only checks that patch, though. A reader that started keeping a field one patch too early would still pass. Each field's boundary should be checked from both sides.

In FramesOfOlderPatchesOpenWithTheDefaultsOfTheMissingFields, the comment above the second block says each assertion takes the first patch whose data keeps a field: patch 1 for the maximum, patch 2 for InitialUpdate, patch 3 for NF, patch 4 for InhibitLeadingColdstart and patch 5 for InCycleRepetition. The five assertions below it only show that the named patch keeps the field. Apart from the maximum, whose patch-0 default is asserted, "first" is never checked. The patch-0 assertions cover the defaults, but only for patch 0. Suppose the deserialization constructor began reading NF from patch 2, or InCycleRepetition from patch 4. Every assertion would still pass, although a frame saved by those patches never held the field. The test's own claim is not pinned down.

Each field needs a pair: the named patch keeps the stored value, and the patch just before it opens with the default. I don't want a loop over all patches. Several fields have quirks, such as the maximum opening as 10 rather than 9 and the sync-only InitialUpdate case at patch 5. Explicit pairs keep each expectation readable in the style of the rest of the method. The defaults come from the patch-0 expectations: maximum 0, InitialUpdate true, NF false, InhibitLeadingColdstart false and InCycleRepetition false.

The InhibitLeadingColdstart pair has to use a sync and startup frame, because the line above already shows that a sync-only frame keeps the flag at patch 3. The other pairs use the same non-sync, non-startup frame with length 8 as the existing assertions, so only the patch number differs within a pair. Non-sync frames also avoid the patch-5 InitialUpdate quirk. The comment has to describe pairs instead of single assertions. The earlier comment about patch 4 stays true.

Take two examples. OpenFrame(3, false, false, 8).NF is true today and stays asserted true. The new check on OpenFrame(2, false, false, 8).NF expects false, the default, even though the data holds true. Likewise, OpenFrame(3, true, true, 8) must open with InhibitLeadingColdstart false, while OpenFrame(4, true, true, 8) opens with it true.

@@ -243,13 +243,19 @@
             // sync and startup frame keeps it.
             Assert.True(OpenFrame(3, true, false, 8).InhibitLeadingColdstart);
 
-            // Each assertion takes the first patch whose data keeps a field: patch 1 the maximum,
-            // which opens as 10 with the stored 9 and a length of 8, patch 2 InitialUpdate, patch
-            // 3 NF, patch 4 InhibitLeadingColdstart and patch 5 InCycleRepetition.
+            // Each pair takes the first patch whose data keeps a field, and the patch before it,
+            // whose frame still opens with the default: patch 1 the maximum, which opens as 10
+            // with the stored 9 and a length of 8 but as 0 with patch 0, patch 2 InitialUpdate,
+            // patch 3 NF, patch 4 InhibitLeadingColdstart and patch 5 InCycleRepetition.
+            Assert.Equal(0u, OpenFrame(0, false, false, 8).PayloadLengthMax);
             Assert.Equal(10u, OpenFrame(1, false, false, 8).PayloadLengthMax);
+            Assert.True(OpenFrame(1, false, false, 8).InitialUpdate);
             Assert.False(OpenFrame(2, false, false, 8).InitialUpdate);
+            Assert.False(OpenFrame(2, false, false, 8).NF);
             Assert.True(OpenFrame(3, false, false, 8).NF);
+            Assert.False(OpenFrame(3, true, true, 8).InhibitLeadingColdstart);
             Assert.True(OpenFrame(4, true, true, 8).InhibitLeadingColdstart);
+            Assert.False(OpenFrame(4, false, false, 8).InCycleRepetition);
             Assert.True(OpenFrame(5, false, false, 8).InCycleRepetition);
 
             // A sync-only frame from patch 5 still opens with InitialUpdate true although the data
